In the asset export window, checking rows for export is mouse-only. Double-clicking flips one row, and the context menu checks or unchecks the selected rows. There is no keyboard way to mark rows, and no quick way to check or clear the whole list, so a large BOM means many clicks. I want Space to toggle the selected rows as one group: all checked if any of them is unchecked, otherwise all unchecked. I also want Ctrl+Shift+C to check every asset and Ctrl+Shift+U to uncheck every asset. Double-click and the context menu should keep working as they do now.

The window keeps one `FenvivikAssetBOM` in `_bom` and also makes it the DataContext. The grid's `dgSelectionChanged` handler copies the current selection into `_bom.SelectedItems` as a fresh list. The two context menu handlers, `ctxCheckSelected` and `ctxUncheckSelected`, then set `Export` to true or false on exactly that list. `Row_DoubleClick` flips `Export` on the single asset behind the clicked row. Export itself filters `_bom.Assets` on `Export`, so everything the user wants written has to be marked through one of these three mouse routes first.

The gap is plain. No key does anything to `Export`, and the only bulk operation is "the current selection". Checking every asset means selecting all rows and then opening the context menu. Clearing everything takes the same steps, and working row by row from the keyboard is not possible at all. For a window whose whole job is letting the user choose a subset of a possibly long asset list, that is the main friction.

I will hook a `PreviewKeyDown` handler onto `dgAssets` from code-behind. I choose the preview event rather than `KeyDown` on purpose. It tunnels, so the grid sees Space before a focused cell element gets it. That probably includes a checkbox in an Export column, which would otherwise toggle itself as well and leave the row in the wrong state. I only mark the event handled when I actually act on it. Every other key, arrows and Ctrl+C included, keeps reaching the grid as before.

The handler is only subscribed in the constructor that takes a BOM. The parameterless constructor never sets `_bom`, and the new handler reads `_bom.SelectedItems` and `_bom.Assets`. Both places that open this window pass a BOM into the constructor, one from the linked-element evaluation and one from the Excel export command. So the keys work everywhere the window is really used, and the parameterless path gets nothing new to trip over.

The key mapping is as follows. Space with no modifier toggles the selection. I require `ModifierKeys.None` because Ctrl+Space is the grid's own gesture for adding a row to an extended selection, and I do not want to steal it. For the whole-list operations I use Ctrl+Shift+C and Ctrl+Shift+U. Plain Ctrl+A and Ctrl+C already mean select-all and copy in a DataGrid, so the shifted forms avoid a clash while still reading as "check" and "uncheck". I compare `Keyboard.Modifiers` for equality, not with a flag test, so that Ctrl+Alt+Shift+C does not also trigger.

One more guard goes first: if `e.OriginalSource` is a `TextBox`, the handler returns immediately. If a text cell is being edited, Space has to insert a space, and the shifted letters have to type capitals, not change checkboxes. This does not cover every possible cell editor. It does cover the ordinary text column, which is probably what this grid uses apart from the Export flag.

For Space I want group semantics rather than flipping each selected row on its own. Flipping per row would turn a selection of A (checked) and B (unchecked) into A unchecked and B checked. That is almost never what someone wants when they press one key over a block of rows. The rule I am adopting is that if any selected asset is unchecked, all become checked, otherwise all become unchecked. With A checked and B unchecked, the first Space leaves both checked and a second Space leaves both unchecked. With a single selected row this is the same as a flip: an unchecked row becomes checked and a checked row becomes unchecked.

That equivalence lets me route `Row_DoubleClick` through the same toggle helper, called with a one-element array holding the row's asset. Its result is unchanged: the clicked asset's `Export` is inverted. Its failure modes are unchanged too. A null `DataGridRow` still fails at `dgr.DataContext`, and a null asset still fails as soon as the helper reads `Export`. I keep it on the helper so there is one definition of "toggle" in the window, not two that could drift apart.

The helpers are small. `SetExport` takes any sequence of assets and a target value, and sets `Export` only on assets that do not already hold that value. This is the same filter-then-assign shape the context menu handlers use today, so only rows that really change are touched. It returns quietly for a null sequence, which lets callers pass `_bom.SelectedItems` directly. `ToggleExport` materialises its input, returns on null or empty, and decides the target with `Any(x => x.Export == false)` before delegating to `SetExport`. I take `IEnumerable<FenvivikAsset>` so that the existing `SelectedItems` list, `_bom.Assets` and a one-element array all fit without conversions at the call sites.

The context menu handlers keep their behaviour but now call `SetExport(_bom.SelectedItems, true)` and `SetExport(_bom.SelectedItems, false)`. The old `null` and `Count > 0` checks move into the helper, and their outcomes are the same as today: nothing happens for a missing or empty selection, and the checked or unchecked state is applied to the copied list. Their `try { } catch { }` wrappers stay, matching how the file treats these menu actions. The key handler follows the same convention, so a failure inside it is swallowed rather than raised out of the grid's input pipeline.

For Space with no selection, `_bom.SelectedItems` is null or empty. I then leave `e.Handled` false, so the grid keeps whatever default it has for Space in that state. For Ctrl+Shift+C on a list of five assets where two are already checked, the three unchecked ones become checked and the other two are left alone. Ctrl+Shift+U afterwards clears all five.

The keys act on the same `_bom.SelectedItems` copy that the context menu uses, not on the grid's live `SelectedItems`. That keeps the two routes consistent, and `dgSelectionChanged` has already refreshed the copy by the time a key can be pressed on the new selection. The shortcuts only fire while keyboard focus is inside `dgAssets`. A user typing in the building number box is unaffected, and that is what I want.

The file header comment currently describes only the context menu path. It needs a sentence saying that the keyboard works on the same copied list, with Space toggling the selection as a group and Ctrl+Shift+C / Ctrl+Shift+U acting on every asset. The comment on `Row_DoubleClick` gets a note that it matches Space on a single row. Nothing in `ExportReport_Click` changes: the validation order, the messages and the building-number stamping stay exactly as they are.

A test should pin down four things. First, the group rule: a mixed selection becomes all checked, and an all-checked selection becomes all unchecked. Second, a single row still flips. Third, Space inside an editing text cell leaves every `Export` flag alone and is not marked handled. Fourth, Ctrl+Space and Ctrl+Alt+Shift+C do nothing to the flags. It should also confirm that Ctrl+Shift+C followed by export writes every asset, since that path now needs no selection at all.

@@ -2,8 +2,10 @@
  * Window behind the asset export. It binds to a FenvivikAssetBOM and lets the user check rows,
  * then writes the checked assets to an XLSX file. The grid's selection is copied into the BOM's
  * SelectedItems on every change, and the context menu handlers check or uncheck exactly that
- * copied list. Export requires a building number, a non-empty checked set and a chosen file. It
- * stamps the building number onto each checked asset before handing the list to NPOIManager.
+ * copied list. The keyboard works on the same list: Space toggles the selected rows as a group,
+ * and Ctrl+Shift+C / Ctrl+Shift+U check or uncheck every asset. Export requires a building
+ * number, a non-empty checked set and a chosen file. It stamps the building number onto each
+ * checked asset before handing the list to NPOIManager.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
             _bom = bom;
             DataContext = _bom;
 
+            // Keyboard checking works on the same BOM as the context menu, so it is only wired
+            // when a BOM is supplied.
+            dgAssets.PreviewKeyDown += dgAssets_PreviewKeyDown;
         }
 
         /// <summary>
@@ -123,8 +128,9 @@
 
             DataGridRow dgr = sender as DataGridRow;
             FenvivikAsset ast = dgr.DataContext as FenvivikAsset;
-            // Double-clicking a row flips its asset's Export flag.
-            ast.Export = !ast.Export;
+            // Double-clicking a row flips its asset's Export flag, the same way Space does for a
+            // single selected row.
+            ToggleExport(new[] { ast });
 
 
         }
@@ -134,11 +140,8 @@
         {
             try
             {
-                if (_bom.SelectedItems != null && _bom.SelectedItems.Count > 0)
-                {
-                    //Check all rows that are currently selected.
-                    _bom.SelectedItems.Where(x => x.Export == false).ToList().ForEach(y => y.Export = true);
-                }
+                //Check all rows that are currently selected.
+                SetExport(_bom.SelectedItems, true);
 
             }
             catch { }
@@ -157,13 +160,87 @@
         {
             try
             {
-                if (_bom.SelectedItems != null && _bom.SelectedItems.Count > 0)
-                {
-                    //Uncheck all rows that are currently selected.
-                    _bom.SelectedItems.Where(x => x.Export == true).ToList().ForEach(y => y.Export = false);
-                }
+                //Uncheck all rows that are currently selected.
+                SetExport(_bom.SelectedItems, false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu. Space toggles the selected rows,
+        /// Ctrl+Shift+C checks every asset and Ctrl+Shift+U unchecks every asset.
+        /// </summary>
+        private void dgAssets_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited keeps its keys, so typing a space into a text cell still works.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+                {
+                    if (_bom.SelectedItems != null && _bom.SelectedItems.Count > 0)
+                    {
+                        //Toggle all rows that are currently selected as one group.
+                        ToggleExport(_bom.SelectedItems);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    //Check every asset in the BOM.
+                    SetExport(_bom.Assets, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.U && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    //Uncheck every asset in the BOM.
+                    SetExport(_bom.Assets, false);
+                    e.Handled = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives every asset in the list the same Export state: if any of them is unchecked they
+        /// all become checked, otherwise they all become unchecked. A mixed selection therefore
+        /// ends up uniform instead of each row flipping on its own.
+        /// </summary>
+        private static void ToggleExport(IEnumerable<FenvivikAsset> assets)
+        {
+            if (assets == null)
+            {
+                return;
+            }
+
+            List<FenvivikAsset> lst = assets.ToList();
+            if (lst.Count == 0)
+            {
+                return;
+            }
+
+            bool check = lst.Any(x => x.Export == false);
+            SetExport(lst, check);
+        }
+
+        /// <summary>
+        /// Sets Export on every asset in the list that does not already have that value, so only
+        /// rows that really change are touched.
+        /// </summary>
+        private static void SetExport(IEnumerable<FenvivikAsset> assets, bool export)
+        {
+            if (assets == null)
+            {
+                return;
+            }
+
+            assets.Where(x => x.Export != export).ToList().ForEach(y => y.Export = export);
         }
     }
 }
